The mail helper always works out the SMTP server from the sender's address: a sender at some domain is sent through "smtp." plus that domain, on the client's default port. Many mail providers do not follow that naming, and others expect submission on a port such as 587. Those senders cannot use the helper at all today. Callers should be able to name the SMTP server, and optionally its port, for both the blocking send and the asynchronous send. Existing calls must keep working exactly as they do now.

Both public entry points, SendMailSync and SendMail, build their client through the private CreateSmtpClient helper. It splits fromAddr on '@', passes `string.Format("smtp.{0}", szArray[1])` as the host to the SmtpClient constructor, and uses szArray[0] as the login name. Nothing ever sets Port, so the client stays on its default port. The server is therefore fixed by the address, and neither public method has a parameter that could change it.

That is a real gap, not a style issue. A provider whose submission server is called something like "mail." or "outbound." cannot be reached. Neither can one that only accepts SSL submission on a non-default port. EnableSsl is already forced to true, so a server that wants implicit or STARTTLS on 587 is a very likely target, and there is no way to select that port.

I want to keep the current signatures as they are, so every existing caller gets identical behaviour. Each public method gets a sibling overload that also takes `string smtpHost` and `int smtpPort`. The old overloads shrink to a single line that forwards null and 0. For SendMailSync, the callback stays as the last parameter in the new overload, so the two signatures read alike. The 7-argument and 9-argument forms cannot be confused by overload resolution.

I thought about optional parameters instead. Adding optional parameters to an existing public method changes its binary signature, and anything compiled against the old one would break. Forwarding overloads avoid that. I also thought about reading the host from configuration. That would hide the choice from the caller and tie this static utility to application settings it does not know about today.

The defaulting rule sits in one place, CreateSmtpClient, which now receives the host and port. An empty or null smtpHost falls back to the derived "smtp." name. Anything else is used verbatim. The port is applied only when it is greater than zero, because zero means "leave the SmtpClient default". That is what lets the old overloads pass 0 and get the old behaviour. It also avoids assigning zero, which the Port setter rejects.

The login name is still szArray[0], as before. I am deliberately not adding a separate user-name parameter. That would be a different feature, and the note on CreateSmtpClient already documents that the name part of the address is the login. There is one side effect. With an explicit host, szArray[1] is never read, so an address without '@' no longer throws IndexOutOfRangeException in that path, and the whole string becomes the login. Without a host the old exception remains. I am rewriting the comment in CreateSmtpClient so it says exactly this and does not claim the host always comes from the address.

Error handling follows each method's existing pattern. An out-of-range port above 65535 makes the Port setter throw ArgumentOutOfRangeException inside the try block. In SendMailSync that lands in the existing catch: the caller gets null and the callback is invoked with a null sender, the exception, and Cancelled true. In SendMail it becomes a false return. A negative port is treated like zero and ignored. That is lenient, but it matches "no preference" and does not add a new failure mode.

Here are two concrete cases. Take "user@example.com" with the old 6-argument SendMail. Today it connects to "smtp.example.com" on the default port and logs in as "user". After the change the same call forwards null and 0 and does exactly the same. Now take the new overload with smtpHost "mail.example.net" and smtpPort 587. The client connects to "mail.example.net" on 587 and still logs in as "user". Passing "" and 0 to the new overload is indistinguishable from the old call.

Nothing else in the file needs to change. CreateMailMessage is independent of the transport. Attaching the SendCompleted handler before SendAsync stays as it is. The XML doc comments on the new overloads describe the two new parameters and their defaults, and the old summaries stay valid because the old methods still behave as documented.

A test for CreateSmtpClient's logic should cover four things. The derived host is used when smtpHost is null or empty. An explicit host is passed through unchanged. The port stays at the default for 0 and negative values and is set for 587. An explicit host together with an address lacking '@' does not throw. For the public methods, SendMailSync with port 70000 should return null and fire the callback with Cancelled true and an ArgumentOutOfRangeException. SendMail with the same port should return false.

@@ -25,11 +25,28 @@
         /// </summary>
         public static System.Net.Mail.SmtpClient SendMailSync(string fromAddr, string fromPwd, string toAddr, string subject, string body, string file, SendCompletedEventHandler smtpSendCompleted)
         {
+            return SendMailSync(fromAddr, fromPwd, toAddr, subject, body, file, null, 0, smtpSendCompleted);
+        }
+
+        /// <summary>
+        /// send mail by the given smtp server. Result return from callback:smtpSendCompleted
+        /// <param name="fromAddr">from mail address </param>
+        /// <param name="fromPwd">the password of from mail address</param>
+        /// <param name="toAddr">to addr</param>
+        /// <param name="subject">subject of mail</param>
+        /// <param name="body">the body of mail</param>
+        /// <param name="file">attached files, file path list ',' split ex(c:\a.txt,d:\b.txt)</param>
+        /// <param name="smtpHost">smtp server host; null or empty uses smtp.{domain of fromAddr}</param>
+        /// <param name="smtpPort">smtp server port; zero or less keeps the SmtpClient default</param>
+        /// <param name="smtpSendCompleted">The callback handler</param>
+        /// </summary>
+        public static System.Net.Mail.SmtpClient SendMailSync(string fromAddr, string fromPwd, string toAddr, string subject, string body, string file, string smtpHost, int smtpPort, SendCompletedEventHandler smtpSendCompleted)
+        {
             System.Net.Mail.SmtpClient client = null;
             try
             {
                 MailMessage message = CreateMailMessage(fromAddr, toAddr, subject, body, file);
-                client = CreateSmtpClient(fromAddr, fromPwd);
+                client = CreateSmtpClient(fromAddr, fromPwd, smtpHost, smtpPort);
                 // The handler is attached before SendAsync is called, so it is in place for
                 // completion.
                 client.SendCompleted += smtpSendCompleted;
@@ -56,12 +73,29 @@
         /// <returns>true if the mail was sent</returns>
         public static bool SendMail(string fromAddr, string fromPwd, string toAddr, string subject, string body, string file)
         {
+            return SendMail(fromAddr, fromPwd, toAddr, subject, body, file, null, 0);
+        }
+
+        /// <summary>
+        /// sending mail through the given smtp server
+        /// </summary>
+        /// <param name="fromAddr">from mail address</param>
+        /// <param name="fromPwd">the password of from mail address</param>
+        /// <param name="toAddr">to addr</param>
+        /// <param name="subject">subject of mail</param>
+        /// <param name="body">the body of mail</param>
+        /// <param name="file">attached files, file path list ',' split ex(c:\a.txt,d:\b.txt)</param>
+        /// <param name="smtpHost">smtp server host; null or empty uses smtp.{domain of fromAddr}</param>
+        /// <param name="smtpPort">smtp server port; zero or less keeps the SmtpClient default</param>
+        /// <returns>true if the mail was sent</returns>
+        public static bool SendMail(string fromAddr, string fromPwd, string toAddr, string subject, string body, string file, string smtpHost, int smtpPort)
+        {
             bool ret = false;
             try
             {
                 MailMessage message = CreateMailMessage(fromAddr, toAddr, subject, body, file);
 
-                SmtpClient client = CreateSmtpClient(fromAddr, fromPwd);
+                SmtpClient client = CreateSmtpClient(fromAddr, fromPwd, smtpHost, smtpPort);
                 client.Send(message);
 
                 ret = true;
@@ -74,13 +108,15 @@
             return ret;
         }
 
-        private static SmtpClient CreateSmtpClient(string fromAddr, string fromPwd)
+        private static SmtpClient CreateSmtpClient(string fromAddr, string fromPwd, string smtpHost, int smtpPort)
         {
-            // The login name and host come from the sender address, so name@domain logs in as name
-            // to smtp.domain. An address without '@' throws IndexOutOfRangeException.
+            // The login name comes from the sender address, so name@domain logs in as name.
+            // Without an explicit smtpHost the server is smtp.domain, and an address without '@'
+            // then throws IndexOutOfRangeException.
             string[] szArray = fromAddr.Split(new char[] { '@' });
+            string host = string.IsNullOrEmpty(smtpHost) ? string.Format("smtp.{0}", szArray[1]) : smtpHost;
 
-            SmtpClient client = new SmtpClient(string.Format("smtp.{0}", szArray[1]))
+            SmtpClient client = new SmtpClient(host)
             {
 
                 UseDefaultCredentials = false,
@@ -88,6 +124,11 @@
                 DeliveryMethod = SmtpDeliveryMethod.Network,
                 Credentials = new NetworkCredential(szArray[0], fromPwd)
             };
+            // A port of zero or less keeps the SmtpClient default port.
+            if (smtpPort > 0)
+            {
+                client.Port = smtpPort;
+            }
             return client;
         }
 
